On the Sunday column of the weekly grid, releasing the mouse after pressing a "+" label in an hour's fourth slot opens the new-appointment dialog wherever the pointer is. Users should be able to back out of a mistaken press by moving off the label before releasing.

In the fourth-slot handlers from 8AM to 12PM, the branch before the `else if` prepares `Form_AddAppointment` for a new appointment and then calls `ShowDialog()` unconditionally. Windows Forms captures the mouse when a button goes down on a control, so that control still receives its release event when the pointer has moved elsewhere. The position arrives in `e.Location`, relative to the label, but this branch never consults it. The usual way to abandon a click therefore still ends in a modal dialog that has to be closed.

I make the `ShowDialog()` call depend on `ClientRectangle.Contains(e.Location)` of the label in question. For a "+" label of 100 by 20 pixels, a release at (40, 10) opens the dialog today and still does. A release at (40, 60) opens it today, but will open nothing. The right and bottom edges are exclusive in `Rectangle.Contains`, so a release at (100, 10) also counts as outside.

Putting the position test into the condition of the "+" branch looks shorter, but it is risky. The following `else if` only checks `milliseconds < 1000` and that the text is not exactly "+". A label reading "+ Add" and released outside would then fall through and open index 3 of that hour's list for editing. An early `return` avoids that, but it would skip whatever the handler does after the two branches, which probably includes resetting the press counter. Guarding only the dialog call avoids both problems. The cost is that a cancelled release still prepares a form that is never shown. I accept that, because a closed dialog probably leaves a similar prepared instance behind, though this should be checked.

The edit branch stays as it is, since leaving a filled label is probably part of dragging an appointment. All five hours need the same guard, otherwise the "+" labels in this column would behave differently from each other. A test should call each handler with a "+" label and positions inside, outside and exactly on the right edge, and confirm that only the inside position shows the dialog. It should also use the text "+ Add" with an outside position, to confirm that neither dialog mode opens.

@@ -79,7 +79,10 @@
                 My.MyProject.Forms.Form_AddAppointment.datee = EndAppointmentDate.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
                 // ShowDialog is modal, so this handler stays here until the dialog closes and only
                 // then reaches the reset at the end.
-                My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                // The label keeps the mouse captured while the button is held, so a release outside
+                // its bounds still arrives here; it cancels the add.
+                if (Link_SUN_8AM_4.ClientRectangle.Contains(e.Location))
+                    My.MyProject.Forms.Form_AddAppointment.ShowDialog();
             }
 
             else if (milliseconds < 1000 && Link_SUN_8AM_4.Text != "+")
@@ -286,7 +289,9 @@
                 // The date string is built the same way as for the 8AM row, the Sunday shifted by
                 // x days in MM/dd/yyyy form.
                 My.MyProject.Forms.Form_AddAppointment.datee = EndAppointmentDate.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-                My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                // A release outside the label cancels the add.
+                if (Link_SUN_9AM_4.ClientRectangle.Contains(e.Location))
+                    My.MyProject.Forms.Form_AddAppointment.ShowDialog();
             }
 
             else if (milliseconds < 1000 && Link_SUN_9AM_4.Text != "+")
@@ -456,7 +461,9 @@
                 // If x is 0 the shown Sunday itself is passed; any other value moves the date by
                 // that many days before formatting.
                 My.MyProject.Forms.Form_AddAppointment.datee = EndAppointmentDate.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-                My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                // A release outside the label cancels the add.
+                if (Link_SUN_10AM_4.ClientRectangle.Contains(e.Location))
+                    My.MyProject.Forms.Form_AddAppointment.ShowDialog();
             }
 
             else if (milliseconds < 1000 && Link_SUN_10AM_4.Text != "+")
@@ -619,7 +626,9 @@
                 // "11AM" is passed as the hour text.
                 My.MyProject.Forms.Form_AddAppointment.timee = "11AM";
                 My.MyProject.Forms.Form_AddAppointment.datee = EndAppointmentDate.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-                My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                // A release outside the label cancels the add.
+                if (Link_SUN_11AM_4.ClientRectangle.Contains(e.Location))
+                    My.MyProject.Forms.Form_AddAppointment.ShowDialog();
             }
 
             else if (milliseconds < 1000 && Link_SUN_11AM_4.Text != "+")
@@ -790,7 +799,9 @@
                 // Same date rule as the other fourth slots: the shown Sunday moved by x days,
                 // formatted as MM/dd/yyyy.
                 My.MyProject.Forms.Form_AddAppointment.datee = EndAppointmentDate.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-                My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                // A release outside the label cancels the add.
+                if (Link_SUN_12PM_4.ClientRectangle.Contains(e.Location))
+                    My.MyProject.Forms.Form_AddAppointment.ShowDialog();
             }
 
             else if (milliseconds < 1000 && Link_SUN_12PM_4.Text != "+")
